The part calculation dialog only works out the material and hours totals at the moment OK is pressed, and never shows them. Someone entering rows has to close the dialog to see what their figures add up to. When the dialog is opened read-only, which is how the existing screens open it, OK is disabled and the totals are never seen at all. The dialog should show both totals below the grid from the moment it opens and keep them current as rows are edited, added or deleted. The values handed back on OK must stay exactly as they are.

Today the form binds the grid to the first table of dsSet in Load and does nothing else with the rows until btnOK_Click. There it calls EndEdit and sums Ssaldo and Tsaldo through Som into dBrMat and dTotaalUren. So the totals exist only as a return value. Both screens that open this form set bStatus to false, which leaves btnOK disabled, so in the common case Som never runs and the user sees rows with no sum. Even in edit mode the user cannot check a running total before committing.

What I want is a label under the grid, left of the buttons, that shows the two sums Som produces and refreshes whenever the rows change. Som already has the right rules. It skips deleted rows, reads the current value, and ignores cells that do not parse, so an empty cell counts as nothing. I will reuse it unchanged, so the label can never disagree with what OK hands back. A small ToonTotalen method formats both sums into the label, and the rest of the work is deciding when to call it.

The grid suggests its own events, such as CellValueChanged and UserDeletedRow. But a row typed into the grid's new-row line reaches the table only when the row is committed, and no cell event fires then. Hooking the DataTable itself is more complete. ColumnChanged fires after a value is set, including the proposed value of a row still in edit, and the DataRow indexer reads that proposed value by default, so Som sees it. RowChanged covers rows being added and changes being committed, and RowDeleted covers deletion. All three lead to one refresh, and recomputing two sums over a small table on each event is cheap.

Hooking the table brings a lifetime problem. The table belongs to the caller's dataset, which outlives the form. If the handlers stayed attached after closing, the form would be kept alive, and a later change to that dataset would write to a disposed label. So I keep the table in a private field when Load binds it, attach the three handlers there, and detach them in a FormClosed handler. I also attach that FormClosed handler inside Load rather than in InitializeComponent. That way it only runs when the handlers were actually attached, and a form created and disposed without being shown, as a test might do, never touches a null table.

Load currently throws only when dsSet has no table, and the comment says so. Running Som at load time adds a new risk: dr["Ssaldo"] throws if the table lacks that column. Before, that could only happen on OK, which read-only callers never reach. To avoid a new failure on open, ToonTotalen returns early and leaves the label empty when either column is missing. Callers' tables probably carry both columns, since the doorvoeren step reads them, but a view-only dialog should not start failing on a table it used to show.

Take rows with Ssaldo 10, empty and 4 and Tsaldo 1.5, 2 and empty. Today the form opens showing only the grid. With the change it opens with "Materiaal: 14,00   Uren: 3,50" under the grid in a Dutch culture; N2 follows the current culture, so en-US shows 14.00 and 3.50. If the user changes the 4 to 6 and leaves the cell, ColumnChanged fires and the label shows 16,00. Deleting the row with 10 then brings it to 6,00 through RowDeleted, because Som skips the deleted row. Pressing OK still sets dBrMat to 6 and dTotaalUren to 2, exactly as before.

A row being added is a special case. While it is typed it is a detached row that Som does not enumerate, so it appears in the total once the grid commits it to the table and RowChanged fires with Add. That is consistent with OK, which calls EndEdit first and then sums the committed rows. I say this in a comment on ToonTotalen so nobody expects the new-row line to count mid-typing. ColumnChanged also fires for columns other than the two summed ones. Refreshing then is harmless and keeps the handler simple.

Nothing a caller reads changes. dBrMat, dTotaalUren and bOK are still set only in btnOK_Click, Cancel still leaves them at their defaults, and the public fields keep their names and types. The label sits at the bottom left, anchored left, right and bottom, and sized to end before btnOK at 416. It resizes with the form without overlapping the buttons, and the grid, which ends at 318, stays where it is.

The changes are spread over a few places. There are two new private fields, the label and the bound table. The label is constructed, laid out and added to Controls in InitializeComponent. Load binds through the field, attaches the handlers and shows the first totals. New methods after Som hold the table handlers, the close handler and ToonTotalen.

A test should open the form over the example rows and check the label text right after Load, using invariant expectations or the culture's N2 format. It should then set a Ssaldo value in the table and check the refreshed text, and delete a row and check again. It should also pin down that after Close, changing the table no longer touches the form, that a table without Tsaldo opens with an empty label instead of throwing, and that dBrMat and dTotaalUren after OK still match Som.

@@ -29,9 +29,11 @@
         private Label lblTekst1;
         private Label lblTekst2;
         private Label lblUurloon;
+        private Label lblTotalen;
         private DataGridView gridDeel;
         private Button btnOK;
         private Button btnCancel;
+        private DataTable tblDeel;
 
         public deelcalculatie()
         {
@@ -43,6 +45,7 @@
             lblTekst1 = new Label();
             lblTekst2 = new Label();
             lblUurloon = new Label();
+            lblTotalen = new Label();
             gridDeel = new DataGridView();
             btnOK = new Button();
             btnCancel = new Button();
@@ -62,6 +65,10 @@
             gridDeel.Location = new Point(12, 48);
             gridDeel.Name = "gridDeel";
             gridDeel.Size = new Size(560, 270);
+            lblTotalen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblTotalen.Location = new Point(12, 330);
+            lblTotalen.Name = "lblTotalen";
+            lblTotalen.Size = new Size(398, 18);
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.Location = new Point(416, 326);
             btnOK.Name = "btnOK";
@@ -82,6 +89,7 @@
             Controls.Add(lblTekst2);
             Controls.Add(lblUurloon);
             Controls.Add(gridDeel);
+            Controls.Add(lblTotalen);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             Font = new Font("Microsoft Sans Serif", 8.25f);
@@ -99,11 +107,19 @@
             lblTekst2.Text = sTekst2;
             lblUurloon.Text = sUurloon;
             // dsSet must hold at least one table, or Tables[0] throws during Load.
-            gridDeel.DataSource = dsSet.Tables[0];
+            tblDeel = dsSet.Tables[0];
+            gridDeel.DataSource = tblDeel;
             gridDeel.ReadOnly = !bStatus;
             gridDeel.AllowUserToAddRows = bStatus;
             gridDeel.AllowUserToDeleteRows = bStatus;
             btnOK.Enabled = bStatus;
+            // The totals follow every change to the rows while the form is open; the handlers come
+            // off again on closing, since the table belongs to the caller and outlives the form.
+            tblDeel.ColumnChanged += new DataColumnChangeEventHandler(tblDeel_ColumnChanged);
+            tblDeel.RowChanged += new DataRowChangeEventHandler(tblDeel_RowChanged);
+            tblDeel.RowDeleted += new DataRowChangeEventHandler(tblDeel_RowChanged);
+            FormClosed += new FormClosedEventHandler(deelcalculatie_FormClosed);
+            ToonTotalen();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -131,5 +147,32 @@
             }
             return dSom;
         }
+
+        private void tblDeel_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            ToonTotalen();
+        }
+
+        private void tblDeel_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ToonTotalen();
+        }
+
+        private void deelcalculatie_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tblDeel.ColumnChanged -= new DataColumnChangeEventHandler(tblDeel_ColumnChanged);
+            tblDeel.RowChanged -= new DataRowChangeEventHandler(tblDeel_RowChanged);
+            tblDeel.RowDeleted -= new DataRowChangeEventHandler(tblDeel_RowChanged);
+        }
+
+        private void ToonTotalen()
+        {
+            // Shows the same sums OK hands back, of the rows as they stand now; a row still being
+            // added only counts once it is committed to the table. Without both columns the label
+            // stays empty rather than failing while the rows are only shown.
+            if (!tblDeel.Columns.Contains("Ssaldo") || !tblDeel.Columns.Contains("Tsaldo"))
+                return;
+            lblTotalen.Text = String.Format("Materiaal: {0:N2}   Uren: {1:N2}", Som("Ssaldo"), Som("Tsaldo"));
+        }
     }
 }
